During a battle on a map with a time limit, the countdown in the top bar looks the same at five minutes as at five seconds, so players in the middle of a fight easily miss that time is running out. The countdown should stand out near the end: a warning colour from 30 seconds left, and blinking in that colour from 10 seconds left until it reaches 0, where it stays in the warning colour. Limits shorter than that warn from the start. Every new battle, and any countdown that is stopped early, must return to the label's normal colour.

Update works out the whole seconds left from endTime, writes them to _topTimeLabel through TimeUtil.GetTimeMmss and passes the same number to timeBarView. Nothing in that step depends on how small the number is. The label keeps one appearance for the whole countdown, so the only hint it gives that the battle is about to end is the digits themselves. In a fight, the player's eyes are on the role and the enemies, and that hint is easy to miss.

I want two stages, because a single one does either too little or too much. A plain colour change at 30 seconds tells the player to hurry without being distracting. Blinking for the last 10 seconds catches the eye when it matters most. Both limits are compared with left, the same floored number that the label shows, so the warning starts exactly when the label reaches 30 seconds and the blinking starts exactly when it reaches 10 seconds.

The blink needs a clock, and the cheapest one is already there: the fraction of a second that the int cast throws away. If Update keeps the unfloored difference in remaining, then remaining - left runs from just under 1 down to 0 within each displayed second. The label takes the warning colour in the first half of that second and its normal colour in the second half. Each new digit therefore appears in the warning colour. A separate timer or a tween component would have to be started, stopped and kept in step with the countdown, and this needs none of that.

Because the blink is derived from Time.time, it also behaves correctly when the battle is paused with the time scale at 0: the phase stands still together with the count. A pause may catch the label in the normal-coloured half of a second, and it then stays that way until play resumes. I accept that, since a blink that carries on while the digits are frozen would look stranger.

Take an endTime of 350. At Time.time 289.6 the number left is 60, and the label is written with no change of colour, both now and afterwards. At 325.2 the difference is 24.8, so left is 24. Today the label looks as it did at 60, while the new code gives it WarnColor. At 342.3 the difference is 7.7, which falls in the first half of the second and shows WarnColor. At 342.8 it is 7.2, with left still 7, and the label shows its normal colour.

The end of the countdown needs care. Once left is 0, timeRunning becomes false on that same frame, and the comment on timeRunning says that Update then leaves the label alone. Whatever colour is written on that frame therefore stays. At Time.time 349.4 the difference is 0.6, and at 349.8 it would be 0.2, so a plain blink could stop on either colour depending on the frame rate. WarnLeftTime excludes 0 from the blink, so the finished countdown always rests in the warning colour.

The normal colour belongs to the loaded asset, so I don't want to write a constant for it. Init already reads the label's position and the pause button's position once as loaded, and the label's colour can be read at the same point into timeColor. The opening code then puts timeColor back beside the place where it sets timeRunning and endTime. Without that, a battle that ended during the warning would leave its colour on the next one, including on a map whose duration is 0 and whose countdown never starts.

StopLeftTime needs the same reset. It clears the text, and ZiFuCopyTipsView and WildBossBattleView both call it. A panel that takes the label over may well write its own text there afterwards, and that text should not inherit a half-finished warning. I considered writing the normal colour on every frame above 30 seconds, which would make the reset at opening unnecessary on maps whose countdown runs. However, that would overwrite any colour a panel chooses for the label, so WarnLeftTime returns without touching the label while left is above WarnSeconds.

A map with a duration under 30 seconds shows the warning from its first frame. That is consistent, since the time really is short, and a limit relative to the duration would make the signal mean something different on each map. The second time label, which AdventureFightView uses, does not take part, because this countdown writes only to _topTimeLabel. One thing still has to be checked in the game: if TimeUtil.GetTimeMmss puts colour codes into its text, those would probably win over the label's colour.

A test should pin the boundaries: no colour change at 31 seconds left, WarnColor at 30 and at 11, and both halves of a second at 10 and at 1. It should also check that 0 gives WarnColor for a small and a large fraction alike. Two more cases are worth having: calling StopLeftTime during the warning restores the loaded colour, and so does opening the view again after a countdown that ran out.

@@ -60,6 +60,19 @@
         /// While it is false, Update leaves the time label and time bar alone.
         /// </summary>
         private bool timeRunning;
+        /// <summary>
+        /// The time label takes the warning colour once this many whole seconds, or fewer, are left.
+        /// </summary>
+        private const int WarnSeconds = 30;
+        /// <summary>
+        /// The time label blinks in the warning colour once this many whole seconds, or fewer, are
+        /// left.
+        /// </summary>
+        private const int BlinkSeconds = 10;
+        /// <summary>The colour of the time label when the map's time is nearly over.</summary>
+        private static readonly Color WarnColor = new Color(1f, 0.25f, 0.2f);
+        /// <summary>The normal colour of the time label, as loaded.</summary>
+        private Color timeColor;
         /// <summary>The skill buttons are set for this opening: they read the role's controller, which its model brings.</summary>
         private bool skillsOpened;
 
@@ -101,6 +114,8 @@
             // here.
             timePos = _topTimeLabel.transform.localPosition;
             zantingPos = _btnStop.transform.localPosition;
+            // The label's loaded colour is kept too, to take the low time warning back.
+            timeColor = _topTimeLabel.color;
             skillView.buildView(FindChild("skills"));
             PetView.buildView(FindChild("pets"));
             Singleton<GuWuBattleView>.Instance.gameObject = FindChild("guwu");
@@ -132,6 +147,9 @@
             int duration = AppMap.Instance.mapParser.MapVo != null ? AppMap.Instance.mapParser.MapVo.duration : 0;
             timeRunning = duration > 0;
             endTime = Time.time + duration;
+            // The last opening may have ended during the low time warning. This comes before the
+            // panels run, so a panel can still give the label a colour of its own.
+            _topTimeLabel.color = timeColor;
             timeBarView.initData();
             // The skill buttons are set up later, in Update, on the first frame the role's
             // controller exists.
@@ -217,8 +235,10 @@
             // Whole seconds left, floored by the int cast and never below 0: endTime 350 at
             // Time.time 289.6 gives 60. A value of 0 is still drawn once, and then timeRunning
             // turns false.
-            int left = Mathf.Max(0, (int)(endTime - Time.time));
+            float remaining = endTime - Time.time;
+            int left = Mathf.Max(0, (int)remaining);
             _topTimeLabel.text = TimeUtil.GetTimeMmss(left);
+            WarnLeftTime(left, remaining);
             timeBarView.update(left);
             timeRunning = left > 0;
         }
@@ -247,6 +267,28 @@
             // timeRunning again.
             timeRunning = false;
             _topTimeLabel.text = string.Empty;
+            // A panel may write its own text into the label, which must not look like a warning.
+            _topTimeLabel.color = timeColor;
+        }
+
+        /// <summary>
+        /// Colours the time label when the map's time is nearly over: steadily from WarnSeconds on,
+        /// blinking once a second from BlinkSeconds on. left is the whole seconds shown, remaining
+        /// the same time with its fraction.
+        /// </summary>
+        private void WarnLeftTime(int left, float remaining)
+        {
+            // The label is not touched before the warning, so a colour set by a panel stays.
+            if (left > WarnSeconds)
+            {
+                return;
+            }
+            // Each shown second starts in the warning colour and spends its second half in the
+            // normal one. Time.time stands still in a pause, and the blink with it. The final 0 is
+            // drawn only once, so it never blinks and keeps the warning colour.
+            bool blinking = left > 0 && left <= BlinkSeconds;
+            bool normalHalf = remaining - left < 0.5f;
+            _topTimeLabel.color = blinking && normalHalf ? timeColor : WarnColor;
         }
 
         public void SetChatActive(bool active)
